A model command channel carries plain numbers, and the API offers no way to relate those numbers to the command states. Client code has to hard-code that 2 means Reset, or cast and hope. Client code should be able to get a command's channel value and display name, and to find which command a channel value stands for, with a clear answer when it stands for none. Setting the initial state to something that is not a model command should be refused with an ArgumentOutOfRangeException instead of being stored. Descriptions and value tables of new channels must stay exactly as they are.

The knowledge of what a model command number means exists today, but apart from the enum's own numbers only as literals inside Initialize. The description spells out "0: Start" to "4: Restore" in one string, and the SetValueTable call repeats the same five names and the values 0d to 4d in two arrays. Neither is something client code can ask for. A script that wants to reset a model has to know that Reset is 2, and a script that reads 3 back from the channel has to know that this is Save.

The cause is that the mapping is never held as data. It is written out twice as text and number literals, and a third time implicitly by the numeric values of ModelCommandState. If I simply add public lookups with their own switch statements, I create yet another copy. So I want the commands and their names in one place, with the description, the value table and the lookups all taken from it.

I hold this as two private arrays, CommandStates and CommandNames, matched by position. The tempting shortcut is to use the enum alone, with ToString for the name and Enum.IsDefined for the check. That would give the same texts today, but it ties the text shown to users, and probably kept in definitions, to a C# identifier. The present code keeps those names as explicit strings, and I prefer to keep that separation. The enum's own numbers remain the source of the channel values, so I add a sentence to its summary saying that the order must not change.

The public surface is three static methods. GetCommandValue gives the number for a command, GetCommandName gives the display name, and FindCommand goes from a channel value back to a command. They are static because the mapping is the same for every model command, and code that only reads or writes channel values may have no ModelCommand object at hand.

FindCommand returns a nullable ModelCommandState. A channel value is a double, so "no such command" is an ordinary outcome that the caller should handle, not an exceptional one. I compare the value exactly with each command's number. For 2.0 the result is Reset. For 1.5, 7.0 or NaN the result is null, whereas a plain cast of 1.5 to the enum would quietly give Pause. Rounding would be a guess about intent, so I do none.

The other direction is different. A ModelCommandState that is not one of the five can only come from a bad cast, which is a programming mistake, so GetCommandValue and GetCommandName throw an ArgumentOutOfRangeException. Both go through a small private IndexOfCommand, so the check and the message exist once.

The InitialState setter belongs to the same job. At present it stores (int)value without looking at it. Assigning ModelCommandState.Reset stores a single 2, and assigning (ModelCommandState)7 stores a single 7, a number that has no entry in the value table. With GetCommandValue in the setter, Reset still stores 2, while the cast 7 throws and leaves the default value as it was, because the exception comes before the assignment. Callers can notice this, so I document the exception on the property.

I deliberately leave the constructor that takes a ushort alone. It puts its InitialState straight into _DefaultValue, and I know that the execution node creates its model command through it. Making it stricter could turn a definition that can be built today into one that fails, which goes beyond what is asked. Reading the property also stays as it is. Code that wants to check a raw number can pass it to FindCommand.

In Initialize the results have to be identical. The description is now joined with "\r\n" from one piece per command, each made of the number, a colon with a space, and the name. For the first two commands that gives "0: Start\r\n1: Pause", which is how the present literal begins, and there is no trailing line break after "4: Restore". The value table receives Start, Pause, Reset, Save, Restore with 0, 1, 2, 3, 4 in that order. The bit fields and the empty units keep their lines.

One detail is worth care: the value table call gets freshly created arrays today. If I handed it CommandNames directly, SetValueTable might keep a reference to it, and a later change through one node could then alter the names for every model command. Building the arguments with Array.ConvertAll yields new arrays on every call, so that question does not arise. I give the type arguments explicitly, so the method groups do not depend on newer inference rules in the compiler.

A test should pin the complete description string and the five name and value pairs of a newly created channel, since those must not move. Beyond that, it should check that each command survives GetCommandValue followed by FindCommand, that 1.5, -1, 5 and NaN find nothing, and that GetCommandName gives "Restore" for the last state. Finally, it should assign (ModelCommandState)7 to InitialState, expect the ArgumentOutOfRangeException, and confirm that the state set before is still in place.

@@ -4,7 +4,8 @@
 namespace NationalInstruments.VeriStand.SystemDefinitionAPI
 {
 	/// <summary>
-    /// Enum representing the states of a model command
+    /// Enum representing the states of a model command.
+    /// The numeric value of each member is the value the model command channel carries, so the order must not change.
     /// </summary>
     public enum ModelCommandState
 	{
@@ -34,9 +35,22 @@
     /// </summary>
 	public class ModelCommand : Channel
 	{
+        // The commands and, at the same positions, the names they are shown under.
+        // The channel description, the value table and the lookups are all taken from these two arrays.
+        private static readonly ModelCommandState[] CommandStates = new ModelCommandState[]
+        {
+            ModelCommandState.Start,
+            ModelCommandState.Pause,
+            ModelCommandState.Reset,
+            ModelCommandState.Save,
+            ModelCommandState.Restore
+        };
+        private static readonly string[] CommandNames = new string[] { "Start", "Pause", "Reset", "Save", "Restore" };
+
 		/// <summary>
         /// The initial state for the model command
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The state being set is not a model command</exception>
         public ModelCommandState InitialState
         {
             get
@@ -48,7 +62,7 @@
             }
             set
             {
-                _DefaultValue = new double[] { (int)value };
+                _DefaultValue = new double[] { GetCommandValue(value) };
             }
         }
 
@@ -83,6 +97,49 @@
             _DefaultValue = new double[] { InitialState };
         }
 
+        /// <summary>
+        /// Gets the value that a model command channel carries for the given command
+        /// </summary>
+        /// <param name="command">The command to look up</param>
+        /// <exception cref="ArgumentOutOfRangeException">The given state is not a model command</exception>
+        public static double GetCommandValue(ModelCommandState command)
+        {
+            return (double)CommandStates[IndexOfCommand(command)];
+        }
+
+        /// <summary>
+        /// Gets the name under which the given command appears in the value table of a model command channel
+        /// </summary>
+        /// <param name="command">The command to look up</param>
+        /// <exception cref="ArgumentOutOfRangeException">The given state is not a model command</exception>
+        public static string GetCommandName(ModelCommandState command)
+        {
+            return CommandNames[IndexOfCommand(command)];
+        }
+
+        /// <summary>
+        /// Finds the command that a model command channel value stands for
+        /// </summary>
+        /// <param name="channelValue">The value of the channel. It is compared exactly, without rounding.</param>
+        /// <returns>The command, or null if the value does not stand for any command</returns>
+        public static ModelCommandState? FindCommand(double channelValue)
+        {
+            foreach (ModelCommandState command in CommandStates)
+            {
+                if ((double)command == channelValue)
+                    return command;
+            }
+            return null;
+        }
+
+        private static int IndexOfCommand(ModelCommandState command)
+        {
+            int index = Array.IndexOf(CommandStates, command);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("command", command, "The value is not a model command.");
+            return index;
+        }
+
         ~ModelCommand()
         {
             myNode = null;
@@ -91,10 +148,13 @@
         internal override void Initialize()
         {
             base.Initialize();
-            _Description = "0: Start\r\n1: Pause\r\n2: Reset\r\n3: Save\r\n4: Restore";
+            string[] names = Array.ConvertAll<ModelCommandState, string>(CommandStates, GetCommandName);
+            double[] values = Array.ConvertAll<ModelCommandState, double>(CommandStates, GetCommandValue);
+            string[] lines = Array.ConvertAll<ModelCommandState, string>(CommandStates, command => (int)command + ": " + GetCommandName(command));
+            _Description = string.Join("\r\n", lines);
             _BitFields = K_READABLE | K_WRITABLE;
             _Units = string.Empty;
-            ChannelType.SetValueTable((ChannelType)myNode, new string[] { "Start", "Pause", "Reset", "Save", "Restore" }, new double[] { 0d, 1d, 2d, 3d, 4d });
+            ChannelType.SetValueTable((ChannelType)myNode, names, values);
         }
 	}
 }
